GetRandomOffer draws each ship offer independently, so a player who opens the hangar several times can be shown the same ship again and again while other unowned ships never come up. We want variety: every offer the player can still buy should appear once before any of them repeats, and the same offer should not come up twice in a row unless it is the only one left. The order should stay random, and null should still be returned when there is nothing to offer. Progress need not survive a restart. Existing callers must keep working unchanged.

GetRandomOffer ends with a single draw: it takes an index from Random.Range over availableOffers and returns that entry. Nothing about the draw is remembered, so every call starts from the same pool with the same odds. That is uniform in the long run, but a player only sees a handful of offers, and over a handful of calls independent draws clump.

With three unowned ships A, B and C, the present code has a one in three chance that the second call repeats the first. The chance that three calls show all three ships is 6 out of 27, so usually at least one ship goes unseen while another appears twice. For a panel whose purpose is to advertise ships the player lacks, that wastes the slot. The hangar list asks for an offer and then passes it to GetShipData to build the preview, so the repetition probably shows directly as the same ship on screen.

The remedy is to draw in rounds. The asset keeps a set of the offers that have come up in the current round, and the draw runs only over available offers outside that set. When none are left, the set is cleared and a new round begins. For A, B and C, the first call still gives each a one in three chance. If it returns B, the second call picks between A and C, and the third returns whichever remains. Three calls therefore always show all three ships, in a random order.

The seam between rounds needs its own care. If a round closes with C and the next one draws from everything, C can come up twice running. So I also remember the last offer and leave it out of the first draw of a new round. It is not in the cleared set, though, so it stays eligible later in that round. With two ships this means strict alternation after the first draw, which is the only order that satisfies both wishes. With one ship, leaving it out would empty the pool, so in that case the full available list is used and the same offer returns each time, as it does today.

I considered only excluding the previous offer, which is smaller. It stops immediate repeats but still allows A, B, A, B while C never appears, so it misses the main point. Shuffling the whole list once into a queue would give full coverage, but the queue goes stale when the player buys a ship in the middle of it. Filtering the current available list on every call avoids that: a bought ship simply drops out, and if the only unseen ones were bought, the next call opens a new round.

The set holds the offer entries themselves rather than their ShipId. Two entries could name the same ship with different preview parts, and by id the second would be skipped for the rest of the round. ShipOfferData is a class, so the entries are compared by instance, which is what I want here.

Because this is a ScriptableObject, the state must not leak into the asset. Both fields are private and marked NonSerialized, which also keeps the editor from carrying them through a script reload. A restart begins a fresh round, which is acceptable for a preview. The header comment describes a plain uniform pick, so it has to describe rounds instead. One consequence is worth knowing: every call counts as a showing, even if the caller discards the result.

A test should pin that three unowned offers yield three distinct results in three calls, and that the fourth differs from the third. It should also check that a single offer keeps coming back, that buying an unseen ship mid-round removes it without an error, and that null still comes back once every listed ship is owned.

@@ -1,6 +1,9 @@
 /*
  * Singleton asset that lists ship offers with the parts used to preview them. GetRandomOffer picks
- * uniformly among the offers whose ShipId the player does not own. It returns null when every
+ * uniformly among the offers whose ShipId the player does not own and that have not come up yet in
+ * the current round. A round ends once every such offer has come up, and the next round does not
+ * open with the offer drawn last unless it is the only one. Rounds are kept in memory only.
+ * GetRandomOffer returns null when every
  * listed ship is owned or the list is empty. GetShipData builds a ShipData from the offer's ship
  * definition and replaces its parts with only the offer's chassis, deck and structure.
  */
@@ -17,6 +20,14 @@
     public class ShipOfferPreviewConfig : SingletonScriptableObject<ShipOfferPreviewConfig>
     {
         public List<ShipOfferData> ShipOffers;
+
+        // Offers that have come up in the current round. Runtime state, never saved in the asset.
+        [System.NonSerialized]
+        private readonly HashSet<ShipOfferData> _shownOffers = new HashSet<ShipOfferData>();
+
+        // Kept apart from the set, because it has to outlive the end of a round.
+        [System.NonSerialized]
+        private ShipOfferData _lastOffer;
 
         [System.Serializable]
         public class ShipOfferData
@@ -40,9 +51,13 @@
             {
                 return null;
             }
-            // The int overload of Random.Range excludes the upper bound, so with 3 offers the
+            var candidates = GetRoundCandidates(availableOffers);
+            // The int overload of Random.Range excludes the upper bound, so with 3 candidates the
             // index is 0, 1 or 2.
-            return availableOffers[Random.Range(0, availableOffers.Count)];
+            var offer = candidates[Random.Range(0, candidates.Count)];
+            _shownOffers.Add(offer);
+            _lastOffer = offer;
+            return offer;
         }
 
         public ShipData GetShipData(ShipOfferData shipOfferData)
@@ -63,5 +78,20 @@
             shipData.ShipStructureID = shipOfferData.StructureId;
             return shipData;
         }
+
+        // Expects at least one available offer and never returns an empty list.
+        private List<ShipOfferData> GetRoundCandidates(List<ShipOfferData> availableOffers)
+        {
+            var unseenOffers = availableOffers.Where(a => _shownOffers.Contains(a) == false).ToList();
+            if (unseenOffers.Count > 0)
+            {
+                return unseenOffers;
+            }
+            // Every available offer has come up, so a new round starts. The last offer is left out
+            // of this one draw only, to avoid showing it twice in a row.
+            _shownOffers.Clear();
+            var otherOffers = availableOffers.Where(a => a != _lastOffer).ToList();
+            return otherOffers.Count > 0 ? otherOffers : availableOffers;
+        }
     }
 }
